In the skill item, the selected and active setters each spell out the same steps twice, once per branch, with only a flag or icon name differing. State each step once so the two states cannot drift apart, with identical on-screen results for every caller.

Both setters store the incoming value and then branch on it, and the two branches make the same calls. For `_selected`, each side calls `LoadIcon` and then `border.gameObject.SetActive`, differing only in the icon name and in a literal that already equals the flag. For `_active`, each side calls `mask.SetActive` with the opposite of the flag. Anyone who adjusts how a selected item looks has to remember the other branch, and a reader has to compare the two to learn that nothing else differs.

I let the stored flag drive the calls directly. The icon name is the only real choice, so it becomes a conditional between `skill.iconPress` and `skill.iconNormal`; the border takes `_selected` as it is, and the mask takes `!_active`. A shared helper for both setters would gain little, because one shows its object when the flag is true and the other hides it. I also leave out an early return for an unchanged value: assigning false to an item that is already unselected reloads the normal icon today, and skipping that would be a change in behaviour.

Take `iconPress` as "fire_down" and `iconNormal` as "fire". Setting selected to true loads "fire_down" and then shows the border, before and after; setting it to false loads "fire" and then hides the border, as `curSkill.Selected = false` in the colleague panel relies on. Setting active to true gives `mask.SetActive(false)` both ways, and false gives `mask.SetActive(true)`. The negation on the mask is the one spot that is easy to get backwards.

Order matters slightly in the selected case. If `skill` is null, the setter has already stored the flag and fails on reading the icon name before touching the border; keeping the icon load ahead of the border preserves that. A test should pin down both values of each setter, checking the icon requested, the border's visibility and the mask's visibility.

@@ -86,16 +86,8 @@
 		set
 		{
 			_selected = value;
-			if (_selected)
-			{
-				LoadIcon(skill.iconPress);
-				border.gameObject.SetActive(true);
-			}
-			else
-			{
-				LoadIcon(skill.iconNormal);
-				border.gameObject.SetActive(false);
-			}
+			LoadIcon(_selected ? skill.iconPress : skill.iconNormal);
+			border.gameObject.SetActive(_selected);
 		}
 	}
 	
@@ -106,14 +98,7 @@
 		set
 		{
 			_active = value;
-			if (_active)
-			{
-				mask.SetActive(false);
-			}
-			else
-			{
-				mask.SetActive(true);
-			}
+			mask.SetActive(!_active);
 		}
 	}
 
